Merge, save and delete on the institution page run in the background, but when they finish they act on whatever request and institution the page shows by then. If the selection or the request changes meanwhile, the wrong institution leaves the list, the wrong one gets its Idno1 filled in, or the wrong request is refreshed. Entity info loaded for an earlier request can also appear under a later one.

Each result should go to the request and institution it was started for, late info should be dropped, and the page should not accept input while an operation runs. Messages stay as they are.

The three operations share one weakness. Each starts its service call on another thread and, when the call returns, reads Request again. Request is whatever the page is bound to at that moment, so the completion code assumes that nobody has touched the page while the server was busy. Nothing in these lines enforces that assumption.

Merge shows it most clearly. The click handler carefully takes toLive and toDie before the worker starts, so the right IDs go to the server. The completion then removes Request.CurrentInstitution rather than toDie. The present comment even says that the institution which is current at completion is removed, which is the defect stated as a description.

Take a request whose OriginalInstitutions holds A and B, with A current. The user merges A, and while the call runs B becomes current. With the present lines B is removed from the list and A, which the server has just merged away, becomes the current institution. With toDie used in the completion, A is removed and B, now first in the list, becomes current.

Save has the same fault in a quieter form. The institution, the note and the request ID are copied into locals for the service call, but the continuation goes back to Request.CurrentInstitution to decide whether Idno1 is empty and where to write the server's value. Suppose X is saved with an empty Idno1 and Y, also empty, becomes current before the continuation runs. Today Y gets looked up and filled, while X stays empty on the page. Using the captured institution, X is the one looked up and filled, and Y is left alone.

Delete only refreshes, yet it refreshes the request bound at completion, not the one whose institution it deactivated. And if the DataContext has become null by then, Request is null and all three completions fail with a NullReferenceException after the server has already done its work. A captured request reference removes both problems, because the completion no longer depends on the binding at all.

Capturing fixes the target of the result, but it does not stop a second click on Save or Merge while the first call is still out. Two overlapping merges of the same institution make no sense, and editing fields while they are being sent is no better. So I also want the page to refuse input during a call. Setting IsEnabled on the user control covers every button, tab and the navigator at once, and I do not have to keep a list of button names that would go stale when one is added.

Three copies of capture, disable, report, re-enable would drift apart, so I put that sequence in one private helper, RunServiceCall, which takes the call and the action to run on success. It has a form for calls with a result and a thin one for calls without. Merge uses a BackgroundWorker today while the other two use tasks; I settle on tasks, since two of the three already do and the typed result avoids a cast.

An alternative would be to compare the bound request at completion and skip everything if it has changed. That is wrong for these operations: the server has already merged, saved or deleted, so the request they belong to still needs its list corrected and its refresh raised, even if it is no longer on screen. Skipping is right only for pure display data, which is where the entity info comes in.

The info load passes its result to iInfo from inside DoWork, without checking whether the page still shows the same request. If the load for one request is slow and the next one is quick, the first result lands last and stays. I keep the BackgroundWorker here, have DoWork hand back an action that shows the info, and run it in RunWorkerCompleted only when there was no error and the DataContext is still the request the load was started for. I compare DataContext directly, because the Request property casts and could throw for another type.

That check also moves SetInfo onto the UI thread. If SetInfo marshals to the dispatcher itself, as it probably does, calling it from there should be harmless, but that has to be checked. A failed info load is silent today because nobody looks at the worker's error, and I leave it so. I also do not disable the page for this load, since it runs on every DataContext change that brings an updated institution and is only informative.

The page comes back to life in a finally block, after the success action or the error message. If it were re-enabled first, a click could slip in between the call returning and the list being corrected. The task scheduler is fetched before the page is disabled, so a missing synchronization context cannot leave it locked. When the DataContext changes during a call, the page stays disabled for the new request until the old call has finished; I accept that, as it is short and avoids overlapping operations on one page.

Some behaviour I deliberately preserve. The save confirmation still appears from the background task with the same text and options, before the refresh, so the page is disabled until that box is dismissed. Merge still makes the first remaining original current, or null if none are left. An error from the service still shows the exception's own message and leaves the request untouched. The sales check before saving still runs synchronously, so it cannot be overtaken.

One consequence is worth knowing: an exception thrown by merge's own completion code now ends up in the continuation task, as it already does for save and delete, instead of reaching the dispatcher. The likeliest source of such an exception was the null Request, and that is gone. The refresh also runs while the page is disabled; if a listener tries to set focus inside the page at that point it will have no effect, which I would check by hand.

SingleInstitutionEditForm creates the page with the parameterless constructor and keeps it in a readonly field, and that goes on working because nothing public changes. Tests should pin down the A and B merge case, the Idno1 case with two empty institutions, a DataContext set to null or replaced during each call, and a service call that throws, after which the page must be enabled again and OriginalInstitutions unchanged. For the info load, a slow first result followed by a fast second one should leave the second on display.

@@ -4,7 +4,8 @@
  * visibility and picks the Search, Info or Edit tab from the request action. Picking a search
  * result, creating a new copy or moving the navigator changes Request.CurrentInstitution, and
  * SetVisibility and ChangeUpdateView redraw from it. Save, merge and delete call the service
- * facade off the UI thread. Their results come back on the UI thread, where the request is
+ * facade off the UI thread, and the page is disabled while one of them runs. Their results come
+ * back on the UI thread and go to the request that the operation was started on, which is then
  * refreshed through RaiseRequestedObjectModified.
  */
 using System;
@@ -74,37 +75,28 @@
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
         {
-            // The current institution is merged into the updated one. Both references are taken
-            // before the worker starts, so changing the selection during the merge does not change
-            // which IDs are sent.
-            Institution toLive = Request.UpdatedInstitution;
-            Institution toDie = Request.CurrentInstitution;
+            // The current institution is merged into the updated one. The request and both
+            // institutions are taken before the call starts, so a later change of the selection or
+            // of the DataContext changes neither the IDs sent nor the request that is updated.
+            var request = Request;
+            Institution toLive = request.UpdatedInstitution;
+            Institution toDie = request.CurrentInstitution;
             if (MessageBox.Show(
                 string.Format(Texts.msgInstitutionIdnoMerge), "Institution editor", MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
             // The checkbox is read here on the UI thread, and only the bool is captured by the
-            // DoWork lambda.
+            // service call.
             bool pre =preserveDeletedIdNo1.IsChecked.GetValueOrDefault();
-            var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (o, args) => UpdateRequestServiceFacade.MergeInstitution(toLive.Id, toDie.Id, pre);
-
-            worker.RunWorkerCompleted += (o, args) =>
-             {
-               // On error only the message is shown, and OriginalInstitutions is left as it was.
-               if (args.Error != null)
-               {
-                   MessageBox.Show(args.Error.Message);
-                   return;
-               }
-               // The institution that is current when the merge completes is removed. The first
-               // remaining original becomes current, or null if none are left.
-               Request.OriginalInstitutions.Remove(Request.CurrentInstitution);
-               Request.CurrentInstitution = Request.OriginalInstitutions.Count > 0 ? Request.OriginalInstitutions[0] : null;
-               Request.RaiseRequestedObjectModified();
-               MessageBox.Show(Texts.InstitutionsMerged);
-            };
-            worker.RunWorkerAsync();
+            RunServiceCall(() => UpdateRequestServiceFacade.MergeInstitution(toLive.Id, toDie.Id, pre), () =>
+                {
+                    // The merged institution is removed. The first remaining original becomes
+                    // current, or null if none are left.
+                    request.OriginalInstitutions.Remove(toDie);
+                    request.CurrentInstitution = request.OriginalInstitutions.Count > 0 ? request.OriginalInstitutions[0] : null;
+                    request.RaiseRequestedObjectModified();
+                    MessageBox.Show(Texts.InstitutionsMerged);
+                });
         }
 
         private void btnSaveWithoutValidation_Click(object sender, RoutedEventArgs e)
@@ -130,11 +122,12 @@
                 return;
             }
 
-            // The values are copied into locals on the UI thread so the task does not read them
-            // from the request.
-            var institution = Request.CurrentInstitution;
-            var requestId = Request.Id;
-            string note = Request.Note;
+            // The request and its values are copied into locals on the UI thread, so the task does
+            // not read them from the page and the result goes to the institution that was saved.
+            var request = Request;
+            var institution = request.CurrentInstitution;
+            var requestId = request.Id;
+            string note = request.Note;
             // Only institutions that the server holds are checked for linked sales. A DateFrom of
             // DateTime.MinValue means no range, and then no confirmation is asked.
             if (UpdateRequestServiceFacade.GetInstitution(institution.Id) != null)
@@ -144,31 +137,23 @@
                 if (range.DateFrom != DateTime.MinValue && MessageBox.Show(string.Format(Texts.msgBreakingSales, range.DateFrom, range.DateTo), "Institution editor", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
             }
-            Task<string>.Factory.StartNew(()=>
+            RunServiceCall<string>(() =>
                 {
                     // A null response means the save succeeded, and Texts.InstitutionSaved is
                     // shown. Any other text is the server's message and is shown in its place.
                     var response = UpdateRequestServiceFacade.SaveInstitution(institution, note, requestId, skipCustomValidations);
                     MessageBox.Show(response ?? Texts.InstitutionSaved, "AT Request", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
                     return response;
-                }).ContinueWith((task) =>
-                    {
-                        // The continuation runs on the synchronization context captured when Save
-                        // was called, so it can touch the request and the UI.
-                        if (task.IsFaulted)
-                        {
-                            MessageBox.Show(task.Exception.GetBaseException().Message);
-                            return;
-                        }
-                        // The save succeeded. If Idno1 is still empty, it is filled from the
-                        // server's copy of the institution before the request is refreshed.
-                        if (task.Result == null)
-                        {
-                            if (string.IsNullOrEmpty(Request.CurrentInstitution.Idno1))
-                                Request.CurrentInstitution.Idno1 = UpdateRequestServiceFacade.GetInstitution(Request.CurrentInstitution.Id).Idno1;
-                            Request.RaiseRequestedObjectModified();
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                }, (result) =>
+                {
+                    if (result != null)
+                        return;
+                    // The save succeeded. If Idno1 is still empty, it is filled from the server's
+                    // copy of the saved institution before the request is refreshed.
+                    if (string.IsNullOrEmpty(institution.Idno1))
+                        institution.Idno1 = UpdateRequestServiceFacade.GetInstitution(institution.Id).Idno1;
+                    request.RaiseRequestedObjectModified();
+                });
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -179,68 +164,101 @@
                 MessageBox.Show(Texts.CantDeleteInstitutionHavingVDL);
                 return;
             }
-            var id = Request.UpdatedInstitution.Id;
-            // The continuation runs even if DeleteInstitution throws, and then reports the
-            // failure.
-            Task.Factory.StartNew(() => UpdateRequestServiceFacade.DeleteInstitution(id))
-                .ContinueWith((task) =>
+            // The request is captured so that the one whose institution was deleted is refreshed.
+            var request = Request;
+            var id = request.UpdatedInstitution.Id;
+            RunServiceCall(() => UpdateRequestServiceFacade.DeleteInstitution(id), () =>
+                {
+                    request.RaiseRequestedObjectModified();
+                    MessageBox.Show(Texts.InstitutionDeactivated);
+                });
+        }
+
+        void btnCheckDuplicit_Click(object sender, RoutedEventArgs e)
+        {
+            // The duplicate search runs synchronously. A null or empty result is reported as no
+            // duplicates found.
+            List<Institution> institutions = UpdateRequestServiceFacade.FindInstitutionWithSameValue(Request.CurrentInstitution);
+            if (institutions == null || institutions.Count == 0)
+            {
+                MessageBox.Show(Texts.msgNoDuplicitInstitutionFound);
+                return;
+            }
+            StringBuilder message = new StringBuilder(Texts.msgInstitutionWithSameValues);
+            message.AppendLine();
+            foreach (var institution in institutions)
+            {
+                // Each duplicate adds one line of name, address line and city.
+                message.AppendFormat("{0}, {1}, {2}\n", institution.Name, institution.Address.Line, institution.Address.City);
+            }
+            MessageBox.Show(message.ToString());
+        }
+
+        private void btnUpdateWpl_Click(object sender, RoutedEventArgs e)
+        {
+            // An institution with Guid.Empty as its ID has no server record, so nothing is
+            // updated.
+            if (Request.CurrentInstitution.Id == Guid.Empty)
+                return;
+            // Yes is the default button, and any other answer cancels.
+            if (MessageBoxResult.Yes != MessageBox.Show(Texts.msgUpdateWorkplaceAddreses, "Update requests", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes))
+                return;
+
+            UpdateRequestServiceFacade.UpdateWorkplaceAddresses(Request.CurrentInstitution.Id);
+        }
+
+        private void navigator_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            // The navigator index points into OriginalInstitutions. Merge is hidden when the
+            // selected item is the updated institution itself.
+            Request.CurrentInstitution = Request.OriginalInstitutions[e.CurrentIndex];
+            btnMerge.Visibility = Request.CurrentInstitution.Id == Request.UpdatedInstitution.Id ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void iSearch_CreateNewRequested(object sender, EventArgs e)
+        {
+            Request.CurrentInstitution = Request.UpdatedInstitution.CopyValues();
+            SetVisibility();
+            ChangeUpdateView(UpdatedViewType.Edit);
+        }
+
+        /// <summary>
+        /// Runs a service call off the UI thread and passes its result to completed on the UI
+        /// thread. The page is disabled until completed has returned, so no second operation can be
+        /// started meanwhile. If the call throws, its message is shown and completed is not run.
+        /// The DataContext can change during the call, so completed must work on a captured request
+        /// and not on the Request property.
+        /// </summary>
+        private void RunServiceCall<T>(Func<T> call, Action<T> completed)
+        {
+            // Taken before the page is disabled, because it throws without a synchronization
+            // context and the page would then stay disabled.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            IsEnabled = false;
+            Task<T>.Factory.StartNew(call).ContinueWith((task) =>
+                {
+                    try
                     {
                         if (task.IsFaulted)
                         {
                             MessageBox.Show(task.Exception.GetBaseException().Message);
                             return;
                         }
-                        Request.RaiseRequestedObjectModified();
-                        MessageBox.Show(Texts.InstitutionDeactivated);
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        void btnCheckDuplicit_Click(object sender, RoutedEventArgs e)
-        {
-            // The duplicate search runs synchronously. A null or empty result is reported as no
-            // duplicates found.
-            List<Institution> institutions = UpdateRequestServiceFacade.FindInstitutionWithSameValue(Request.CurrentInstitution);
-            if (institutions == null || institutions.Count == 0)
-            {
-                MessageBox.Show(Texts.msgNoDuplicitInstitutionFound);
-                return;
-            }
-            StringBuilder message = new StringBuilder(Texts.msgInstitutionWithSameValues);
-            message.AppendLine();
-            foreach (var institution in institutions)
-            {
-                // Each duplicate adds one line of name, address line and city.
-                message.AppendFormat("{0}, {1}, {2}\n", institution.Name, institution.Address.Line, institution.Address.City);
-            }
-            MessageBox.Show(message.ToString());
-        }
-
-        private void btnUpdateWpl_Click(object sender, RoutedEventArgs e)
-        {
-            // An institution with Guid.Empty as its ID has no server record, so nothing is
-            // updated.
-            if (Request.CurrentInstitution.Id == Guid.Empty)
-                return;
-            // Yes is the default button, and any other answer cancels.
-            if (MessageBoxResult.Yes != MessageBox.Show(Texts.msgUpdateWorkplaceAddreses, "Update requests", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes))
-                return;
-
-            UpdateRequestServiceFacade.UpdateWorkplaceAddresses(Request.CurrentInstitution.Id);
-        }
-
-        private void navigator_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
-        {
-            // The navigator index points into OriginalInstitutions. Merge is hidden when the
-            // selected item is the updated institution itself.
-            Request.CurrentInstitution = Request.OriginalInstitutions[e.CurrentIndex];
-            btnMerge.Visibility = Request.CurrentInstitution.Id == Request.UpdatedInstitution.Id ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        private void iSearch_CreateNewRequested(object sender, EventArgs e)
-        {
-            Request.CurrentInstitution = Request.UpdatedInstitution.CopyValues();
-            SetVisibility();
-            ChangeUpdateView(UpdatedViewType.Edit);
+                        completed(task.Result);
+                    }
+                    finally
+                    {
+                        IsEnabled = true;
+                    }
+                }, uiScheduler);
+        }
+
+        /// <summary>
+        /// The same for a service call whose result is not needed.
+        /// </summary>
+        private void RunServiceCall(Action call, Action completed)
+        {
+            RunServiceCall<object>(() => { call(); return null; }, (ignored) => completed());
         }
 
         private void SetVisibility()
@@ -270,11 +288,19 @@
                 return;
 
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            var updInstitutionId = Request.UpdatedInstitution.Id;
+            var request = Request;
+            var updInstitutionId = request.UpdatedInstitution.Id;
             worker.DoWork += (o, args) =>
              {
                  var infos = UpdateRequestServiceFacade.InstitutionEntityInfo(updInstitutionId);
-                 iInfo.SetInfo(infos);
+                 args.Result = (Action)(() => iInfo.SetInfo(infos));
+             };
+            worker.RunWorkerCompleted += (o, args) =>
+             {
+                 // Info that arrives after the page has moved to another request is dropped. A
+                 // failed load leaves the tab as it was.
+                 if (args.Error == null && ReferenceEquals(DataContext, request))
+                     ((Action)args.Result)();
              };
             worker.RunWorkerAsync();
             // When OriginalInstitutions is null, the info load still runs, but no buttons or tabs
